The in-game store can show stale or doubled content. Listeners are dropped while the store is disabled, so a "LoadedPrefs" or "UpdateCoins" broadcast sent while it is hidden is lost. When the store reappears it still shows the old pod list and the old coin count. The coin label is also never filled when the store first starts; it waits for the next broadcast. If "LoadedPrefs" arrives after the store is enabled but before it starts, every section ends up in the list twice. The store should always show current content, and each section exactly once.

Start calls InitPowerupsList without any condition. OnEnable registers UpdateStoreList for "LoadedPrefs", and UpdateStoreList clears the list and then calls InitPowerupsList. InitPowerupsList only appends. It adds a separator, the powerups, a second separator, the non-premium pods, a third separator and the premium pods. Unity runs OnEnable before Start, so there is a window in which the listener is live but Start has not run yet. If prefs finish loading in that window, the list is cleared and built once, and then Start appends the same three sections again.

With two powerup entries and three pod entries, one build holds 3 separators plus 5 items, which is 8 entries. In that timing the current code ends with 16 entries, showing every heading and item twice. The cause is not clearing, since nothing can be cleared before the first build. The cause is that Start does not know a build has already happened. I want the store to record that the list holds its sections, and Start to build only when it does not. The flag is set at the top of InitPowerupsList, so every path that builds the list marks it, whichever caller got there first. It is set before the loops, but nothing reads it until the method returns, so the position makes no difference.

The second half is staleness. OnDisable removes all three listeners, and the header comment says plainly that a disabled store ignores these messages. Suppose CurrentCoins is 120 when the store is hidden and becomes 150 during play, with "UpdateCoins" broadcast while the store is disabled. On re-enable the label still reads 120 until some later broadcast. A "LoadedPrefs" sent while the store is hidden is lost the same way, so the pod sections may reflect old m_Premium flags or old entries. On top of that, nothing writes the coin label at startup, so it shows whatever text the prefab carried.

One alternative is to keep the listeners alive while the store is disabled and mark the view dirty. That means moving registration out of OnEnable/OnDisable and into lifecycle methods this class does not define yet, possibly overriding something in GalmeraBehaviour. I would rather keep the existing registration pattern. A store that is being shown again can simply re-sync from the source of truth: UpdateCoins reads LevelManager.Instance.CurrentCoins, and UpdateStoreList rebuilds from LevelManager's tables. Re-syncing on every re-enable rebuilds the list even when nothing changed. That costs one clear and rebuild each time the store is shown, which is acceptable for a menu and cannot show stale data.

That re-sync must not run on the very first OnEnable. On the first enable Start has not run, the scroll list may not be ready, and Start is about to build anyway. So I track a second flag that Start sets as its last step, and OnEnable only catches up when that flag is set. Start also calls UpdateCoins after its build check. LevelManager.Instance is already used in Start through InitPowerupsList, so reading CurrentCoins there adds no new dependency on startup order.

Edge cases: "LoadedPrefs" before Start leaves the list built once. Start then skips the build but still fills the coin label and marks the store as started. A disable and re-enable before Start is harmless, because the second OnEnable sees the started flag still false and skips the catch-up, and Start still does the work. After Start, every re-enable clears before rebuilding, so nothing is duplicated. The comment in UpdateStoreList about clearing first stays true. UpdatePowerupsList and the "UpdatePodList" handling are untouched. The fields the scene setup assigns keep their names and types, and the new flags are private.

The header comment needs mending. It says Start builds the list once, which is no longer unconditional. It says a disabled store ignores these messages, which is still true, but it should now say that a re-enabled store catches up.

A test should broadcast "LoadedPrefs" between OnEnable and Start and check that the list holds one separator per section and one entry per table item, 8 in the example above. It should also set coins while the store is disabled, re-enable the store, and expect the label to show the new value, "150" in the example. A third test should check that the label shows CurrentCoins right after Start without any broadcast.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-game store's scroll list from LevelManager's powerup and pod-upgrade tables, in
  * three sections, each headed by a separator item: powerups, non-premium pods, then premium pods.
- * Start builds the list once. A "LoadedPrefs" message clears and rebuilds it, "UpdatePodList" only
- * refreshes the list's camera, and "UpdateCoins" rewrites the coin label. Listeners are added in
- * OnEnable and removed in OnDisable, so a disabled store ignores these messages.
+ * Start builds the list, unless a "LoadedPrefs" message has already built it, and fills the coin
+ * label. A "LoadedPrefs" message clears and rebuilds the list, "UpdatePodList" only refreshes the
+ * list's camera, and "UpdateCoins" rewrites the coin label. Listeners are added in OnEnable and
+ * removed in OnDisable, so a disabled store misses these messages; re-enabling a store that has
+ * already started therefore rebuilds the list and rewrites the coin label.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public GameObject m_PodUpgradeItemPrefab;
 	public GameObject m_StoreItemSeparatorPrefab;
 	public SpriteText m_CoinsLabel;
+	
+	// Set once the list holds its sections, so Start does not append a second copy.
+	bool m_ListBuilt;
+	// Set at the end of Start; before that, Start itself brings the list and label up to date.
+	bool m_Started;
 	
 	public void UpdateCoins() {
 		// Shows the current coin count as plain integer text.
@@ -31,6 +38,7 @@
 	}
 	
 	void InitPowerupsList() {
+		m_ListBuilt = true;
 		
 		//POWERPODS
 		GameObject powerpodsSeperator = Instantiate(m_StoreItemSeparatorPrefab) as GameObject;
@@ -119,13 +127,24 @@
 
 	// Use this for initialization
 	void Start () {
-		InitPowerupsList();
+		// "LoadedPrefs" can arrive after OnEnable but before Start and build the list already;
+		// building again here would repeat every section.
+		if (!m_ListBuilt)
+			InitPowerupsList();
+		UpdateCoins();
+		m_Started = true;
 	}
 	
 	void OnEnable() {
 		Messenger.AddListener("UpdateCoins", UpdateCoins);		
 		Messenger.AddListener("UpdatePodList", UpdatePowerupsList);
 		Messenger.AddListener("LoadedPrefs", UpdateStoreList);
+		
+		// Messages broadcast while disabled were missed, so catch up with current prefs and coins.
+		if (m_Started) {
+			UpdateStoreList();
+			UpdateCoins();
+		}
 	}
 	
 	void OnDisable() {
